The drive constants for the Olympian devices (the RFC-A mode value, the device control codes, the option slot limits and the parameter unit codes) can be overwritten by any code that can reach them. One stray assignment would change, for the whole process, which code is sent for a save or a defaults reset, or how a unit is recognised, and nothing would flag it. These values should be fixed once loaded, so that an attempt to assign one fails at compile time. Names, types and values must stay as they are, and code that only reads them must need no change.

Every value here is declared as a plain public static field with an initialiser: RfcA is 2, NvSave is 1000, MinimumOptionIndentifier is 101, Hertz is 12, and so on. They are written and documented as fixed numbers, yet the declarations make them ordinary shared variables. Any code with access can assign to them, and the new value then holds for every reader in the process until something else overwrites it.

The cause is simply a missing modifier. Nothing in these declarations suggests that a value is meant to vary at run time: each has one literal and a comment describing one fixed meaning. So I treat the mutability as accidental, and the simplest model for a reader is the one to enforce: these numbers have one value, given at the declaration, and no one needs to search for writers.

The control codes show why it matters. Today the statement OlympianControl.LoadUs = OlympianControl.LoadStandard compiles, and from then on a read of LoadUs gives 1233 instead of 1244, so a request for US defaults would ask for the standard ones. With readonly on the field, that statement is rejected by the compiler and LoadUs can only read as 1244. A plain read of LoadUs with no such statement gives 1244 both before and after.

The units have the same weakness in a quieter form. If someone types a single equals sign while setting up a comparison, as in OlympianUnits.Hertz = unit with unit holding 11, the statement is legal today, and Hertz then equals RevolutionsPerMinute for everyone. No exception appears; a display or conversion would just pick the wrong branch. After the change the same slip does not build, while comparing 12 with Hertz is still true and comparing 11 with it is still false.

The obvious alternative is const, and I considered it seriously because all the initialisers are literals. It would also allow these names in case labels. But a const is copied into the calling assembly when that assembly is compiled, and the static field that an already built caller loads would no longer be there for it. These are public members of plugin support code, so separately built callers are at least possible. static readonly keeps a real field with the same name and type, so existing readers keep working without a rebuild.

There is a subtler reason against const too. A constant zero such as Blank gains implicit conversions that a variable of type long does not have, including to enum types, and the two int limits would gain conversions to narrower integer types. In an overloaded call that could in principle select a different method. Keeping them as fields leaves every read expression classified as a value of the same type, which is what I want from a change that is supposed to be invisible to readers.

Turning the groups into enums would be the other tidy shape, but it changes the type of every member. Code that writes NvSave into a parameter or compares a unit as a long would need casts everywhere. That is a larger migration with no extra protection against the problem at hand, so I leave the types alone: long for the mode, control and unit codes, int for the two option slot limits.

I apply the modifier to all thirty-three fields across the four groups and not only to the control codes. Leaving some writable would suggest that those are deliberately variable, which is worse than the present state. The names stay exactly as they stand, including the spelling of MinimumOptionIndentifier and MaximumOptionIndentifier, because renaming would break callers for a cosmetic gain. The summaries stay true as written, so no comment needs to change.

What a caller can notice is narrow. Assigning to one of these fields, or passing one as a ref or out argument, stops compiling. A caller built earlier that does either would need correcting as well. I expect there are none, since overwriting a drive code has no sensible use, but a full build of the solution still has to confirm it. If one turns up, it is most likely a mistake that deserves its own look, and it should not be a reason to keep the field writable.

A test should pin two things. First, the numbers: a table of expected values, for instance 1000 for NvSave, 1001 for NvSaveForce, 101 and 999 for the slot limits and 28 for ClosedLoopJerkUnit, so that a later slip of the keyboard in a literal is caught. Second, the immutability: a reflection check that each public static field in these groups reports IsInitOnly as true. That second check also covers any unit or control code added later, where it would be easy to copy an old habit and leave the modifier out.

@@ -35,7 +35,7 @@
         /// <summary>
         /// RFC-A drive
         /// </summary>
-        public static long RfcA = 2;
+        public static readonly long RfcA = 2;
     }
 
     /// <summary>
@@ -46,42 +46,42 @@
         /// <summary>
         /// Nv save Value
         /// </summary>
-        public static long NvSave = 1000;
+        public static readonly long NvSave = 1000;
 
         /// <summary>
         /// Nv save Value for Controller
         /// </summary>
-        public static long NvSaveForce = 1001;
+        public static readonly long NvSaveForce = 1001;
 
         /// <summary>
         /// Reset all options to their default values
         /// </summary>
-        public static long ResetAllOptions = 1070;
+        public static readonly long ResetAllOptions = 1070;
 
         /// <summary>
         /// Reset drive to standard default settings
         /// </summary>
-        public static long LoadStandard = 1233;
+        public static readonly long LoadStandard = 1233;
 
         /// <summary>
         /// Reset drive to standard default settings, exclude all options (to Pr 15.15 equivalent)
         /// </summary>
-        public static long LoadStandardExceptOptions = 1234;
+        public static readonly long LoadStandardExceptOptions = 1234;
 
         /// <summary>
         /// Reset drive to US default settings
         /// </summary>
-        public static long LoadUs = 1244;
+        public static readonly long LoadUs = 1244;
 
         /// <summary>
         /// Reset drive to US default settings, exclude all options (to Pr 15.21 equivalent)
         /// </summary>
-        public static long LoadUsExceptOptions = 1245;
+        public static readonly long LoadUsExceptOptions = 1245;
 
         /// <summary>
         /// Reset the drive at a non-active error
         /// </summary>
-        public static long ResetTrip = 1299;
+        public static readonly long ResetTrip = 1299;
     }
 
     /// <summary>
@@ -92,12 +92,12 @@
         /// <summary>
         /// Smallest useful value for an option slot
         /// </summary>
-        public static int MinimumOptionIndentifier = 101;
+        public static readonly int MinimumOptionIndentifier = 101;
 
         /// <summary>
         /// Largest useful value for an option slot
         /// </summary>
-        public static int MaximumOptionIndentifier = 999;
+        public static readonly int MaximumOptionIndentifier = 999;
     }
 
     /// <summary>
@@ -108,111 +108,111 @@
         /// <summary>
         /// No units
         /// </summary>
-        public static long Blank = 0;
+        public static readonly long Blank = 0;
 
         /// <summary>
         /// Custom units
         /// </summary>
-        public static long CustomUnit = 1;
+        public static readonly long CustomUnit = 1;
 
         /// <summary>
         /// Millimetres as units
         /// </summary>
-        public static long Millimetres = 2;
+        public static readonly long Millimetres = 2;
 
         /// <summary>
         /// Revolutions as units
         /// </summary>
-        public static long Revolutions = 5;
+        public static readonly long Revolutions = 5;
 
         /// <summary>
         /// General parameter positon
         /// </summary>
-        public static long GeneralPositionUnit = 8;
+        public static readonly long GeneralPositionUnit = 8;
 
         /// <summary>
         /// Millimetres per second
         /// </summary>
-        public static long MillimetresPerSecond = 9;
+        public static readonly long MillimetresPerSecond = 9;
 
         /// <summary>
         /// Revolutions per minute
         /// </summary>
-        public static long RevolutionsPerMinute = 11;
+        public static readonly long RevolutionsPerMinute = 11;
 
         /// <summary>
         /// Hertz
         /// </summary>
-        public static long Hertz = 12;
+        public static readonly long Hertz = 12;
 
         /// <summary>
         /// General parameter speed
         /// </summary>
-        public static long GeneralSpeedUnit = 15;
+        public static readonly long GeneralSpeedUnit = 15;
 
         /// <summary>
         /// Units related to the closed loop parameter speed
         /// </summary>
-        public static long ClosedLoopSpeedUnit = 16;
+        public static readonly long ClosedLoopSpeedUnit = 16;
 
         /// <summary>
         /// Seconds per 1000 millimetres per second
         /// </summary>
-        public static long SecondsPer1000MillimetresPerSecond = 17;
+        public static readonly long SecondsPer1000MillimetresPerSecond = 17;
 
         /// <summary>
         /// User units per millisecond squared
         /// </summary>
-        public static long UserUnitsPerMillisecondSquared = 18;
+        public static readonly long UserUnitsPerMillisecondSquared = 18;
 
         /// <summary>
         /// Seconds per 1000 rpm
         /// </summary>
-        public static long SecondsPer1000Rpm = 19;
+        public static readonly long SecondsPer1000Rpm = 19;
 
         /// <summary>
         /// Seconds per 100 hertz
         /// </summary>
-        public static long SecondsPer100Hertz = 20;
+        public static readonly long SecondsPer100Hertz = 20;
 
         /// <summary>
         /// General parameter acceleration
         /// </summary>
-        public static long GeneralAccelerationUnit = 21;
+        public static readonly long GeneralAccelerationUnit = 21;
 
         /// <summary>
         /// Units related to the closed loop parameter acceleration
         /// </summary>
-        public static long ClosedLoopAccelerationUnit = 22;
+        public static readonly long ClosedLoopAccelerationUnit = 22;
 
         /// <summary>
         /// Seconds squared per 1000 millimetres per second unit
         /// </summary>
-        public static long SecondsSquaredPer1000MillimetresPerSecond = 23;
+        public static readonly long SecondsSquaredPer1000MillimetresPerSecond = 23;
 
         /// <summary>
         /// Seconds squared per user units per millisecond
         /// </summary>
-        public static long SecondsSquaredPerUserUnitsPerMillisecond = 24;
+        public static readonly long SecondsSquaredPerUserUnitsPerMillisecond = 24;
 
         /// <summary>
         /// Seconds squared per 1000 rpm
         /// </summary>
-        public static long SecondsSquaredPer1000Rpm = 25;
+        public static readonly long SecondsSquaredPer1000Rpm = 25;
 
         /// <summary>
         /// Seconds squared per 100 hertz
         /// </summary>
-        public static long SecondsSquaredPer100Hertz = 26;
+        public static readonly long SecondsSquaredPer100Hertz = 26;
 
         /// <summary>
         /// General jerk unit
         /// </summary>
-        public static long GeneralJerkUnit = 27;
+        public static readonly long GeneralJerkUnit = 27;
 
         /// <summary>
         /// Units related to the closed loop parameter jerk
         /// </summary>
-        public static long ClosedLoopJerkUnit = 28;
+        public static readonly long ClosedLoopJerkUnit = 28;
     }
 }
